Daily activity points can get mixed between two days when the game is running at midnight. A single operation may start on one date and finish on the next: yesterday's total can be carried into the new day, a source can be ticked off on one day while its points land on the other, and a chest claimed yesterday can be offered again. Every operation on points, sources or chests should belong to exactly one day from start to finish. Existing saved progress must still be read, and callers should need no changes.

The promise in the comment above ActiveValue is that points, sources and chests are saved under today's date, so a new day starts from zero. The code keeps it only as long as the date does not move during an operation. Today is a computed string that asks DateTime.Now afresh every time it is used, and each key is built on the spot from whatever it answers. Nothing ties together the several lookups that make up one logical step.

The worst case is the last statement of AddActivityValue. ActiveValue += cfg.Value first runs the getter and then the setter, and each builds its own key. Say the player has 80 points and completes a source worth 10 at the very end of the day. If the clock rolls over between the two calls, the getter reads 80 under the old date and the setter writes 90 under the new one. The new day then opens with 90 points instead of zero, and every chest needing 90 or less counts as reached. Working against one fixed day, the same input stores 90 under the old date and leaves the new date untouched.

The same method has a second gap one line earlier. The source is marked as done with one lookup of the date, and the points are added with later ones. If midnight falls between those statements, the mark lands on the old day while the 10 points go to the new day. The source is then still open on the new day, so completing it again brings that day to 20 from something meant to count once. With a fixed day, mark and points land together, and the new day begins with both blank.

GetAvailableChestIds has the reading version of the problem. For each chest it compares ActiveValue with NeedValue and then asks HasGotChest, again with separate dates. With 30 points yesterday and a chest needing 30 that was claimed yesterday, a rollover between the two halves of the condition sees the points of the old day and the empty claim of the new one, and the chest is returned as available. The loop can also judge its first chests by one day and the rest by another. The list should be an answer about one day only.

One cure would be to copy the date string into a local in each method and hand it to ActiveValue, IsCompleteActivity and HasGotChest. But ActiveValue is a property and cannot take a day, and the other two are public with signatures that callers use. I would end up with the key strings repeated in the methods, which is how the date came to be looked up so often in the first place. I prefer a small private class that stands for one day's saved state: it fixes its date when created, owns the three kinds of key, and offers points, source marks and chest claims. Today then returns such a record, and an operation with several steps takes it once and keeps it.

The key texts have to stay exactly as they are, since players already have progress stored under them. That means the same prefixes, the same yyyyMMdd form of the date, the same underscore before the source or chest number, and the value 1 for done. A player who updates in the middle of a day keeps the points and claims of that day. The record holds no cached values either; it goes to PlayerUtils on each access, so two records for the same date always agree.

For callers the public surface stays put. ActiveValue loses its setter, but that was private, so only AddActivityValue depended on it. UIActiveValuePanel reads ActiveValue, asks IsCompleteActivity for each source and checks HasGotChest before SetChestStatus, and all of those keep their names, parameters and meaning. The single-step methods simply ask a fresh record, which is right because each of them does one lookup.

What this does not cover is a sequence that a caller builds from several calls. If the panel checks a chest just before midnight and marks it just after, those are still two calls with two dates. Joining them would need a claim operation that does both, and the panel would have to be rewritten to use it, so I leave that as a separate matter. The window inside one method is tiny, but it opens every night for anyone still playing, and a wrong total stays saved for the whole following day.

A test should pin the everyday rules first: adding the same source twice raises ActiveValue once, and a chest leaves GetAvailableChestIds after SetChestStatus. It is also worth checking that progress saved under the present key texts is still found. The rollover itself is hard to reproduce in a test, because the date comes straight from DateTime.Now; what guards it is that AddActivityValue and GetAvailableChestIds each ask for Today once.

@@ -21,13 +21,53 @@
         rewardConfigs.Sort((a, b) => a.NeedValue.CompareTo(b.NeedValue));
     }
 
-    static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
+    /// <summary>
+    /// Points, done sources and claimed chests of one day, saved under that day's date,
+    /// so a new day starts from zero. The date is fixed when the record is made.
+    /// </summary>
+    class DayRecord
+    {
+        readonly string day;
 
-    // Points, sources and chests are saved under today's date, so a new day starts from zero.
+        public DayRecord(DateTime date)
+        {
+            day = date.ToString("yyyyMMdd");
+        }
+
+        public int Points
+        {
+            get { return PlayerUtils.GetInt("ActiveValue_" + day, 0); }
+            set { PlayerUtils.Save("ActiveValue_" + day, value); }
+        }
+
+        public bool IsSourceDone(int sourceId)
+        {
+            return PlayerUtils.GetInt("ActiveValueSrc_" + day + "_" + sourceId, 0) == 1;
+        }
+
+        public void MarkSourceDone(int sourceId)
+        {
+            PlayerUtils.Save("ActiveValueSrc_" + day + "_" + sourceId, 1);
+        }
+
+        public bool IsChestClaimed(int chestId)
+        {
+            return PlayerUtils.GetInt("ActiveValueChest_" + day + "_" + chestId, 0) == 1;
+        }
+
+        public void MarkChestClaimed(int chestId)
+        {
+            PlayerUtils.Save("ActiveValueChest_" + day + "_" + chestId, 1);
+        }
+    }
+
+    // Asks the clock each time: a method with several steps must take the record once and keep it,
+    // or midnight may fall between its steps and mix two days.
+    static DayRecord Today { get { return new DayRecord(DateTime.Now); } }
+
     public int ActiveValue
     {
-        get { return PlayerUtils.GetInt("ActiveValue_" + Today, 0); }
-        private set { PlayerUtils.Save("ActiveValue_" + Today, value); }
+        get { return Today.Points; }
     }
 
     public DateTime LastEnterDate
@@ -43,16 +83,17 @@
 
     public void AddActivityValue(ActiveValueSrcID srcId)
     {
-        if (IsCompleteActivity((int)srcId)) return;
+        DayRecord day = Today;
+        if (day.IsSourceDone((int)srcId)) return;
         ActiveValueSrcConfig cfg = srcConfigs.Find(c => c.SourceID == (int)srcId);
         if (cfg == null) return;
-        PlayerUtils.Save("ActiveValueSrc_" + Today + "_" + cfg.SourceID, 1);
-        ActiveValue += cfg.Value;
+        day.MarkSourceDone(cfg.SourceID);
+        day.Points += cfg.Value;
     }
 
     public bool IsCompleteActivity(int sourceId)
     {
-        return PlayerUtils.GetInt("ActiveValueSrc_" + Today + "_" + sourceId, 0) == 1;
+        return Today.IsSourceDone(sourceId);
     }
 
     public List<ActiveValueSrcConfig> GetPtSources() { return srcConfigs; }
@@ -66,21 +107,23 @@
 
     public bool HasGotChest(int chestId)
     {
-        return PlayerUtils.GetInt("ActiveValueChest_" + Today + "_" + chestId, 0) == 1;
+        return Today.IsChestClaimed(chestId);
     }
 
     public void SetChestStatus(int chestId)
     {
-        PlayerUtils.Save("ActiveValueChest_" + Today + "_" + chestId, 1);
+        Today.MarkChestClaimed(chestId);
     }
 
     /// <summary>Chests reached by today's points and not yet claimed.</summary>
     public List<int> GetAvailableChestIds()
     {
+        DayRecord day = Today;
+        int points = day.Points;
         List<int> ids = new List<int>();
         foreach (ActiveValueRewardConfig cfg in rewardConfigs)
         {
-            if (ActiveValue >= cfg.NeedValue && !HasGotChest(cfg.ChestId)) ids.Add(cfg.ChestId);
+            if (points >= cfg.NeedValue && !day.IsChestClaimed(cfg.ChestId)) ids.Add(cfg.ChestId);
         }
         return ids;
     }
